Batch dequeues return as soon as one item is available. When producers trickle items in, a consumer wakes for every single item, and the batches are much smaller than they could be. Callers want an option to wait a short, bounded time after the first item arrives, so the batch can fill toward its maximum size. The existing behaviour must stay the default.

Today DequeueBatchAsync first drains whatever the channel already holds, up to maxItems. Only if that yields nothing does it await one item through ReadAsync, then take more with TryRead until TryRead fails or the batch is full, and return. The batch therefore closes the moment the channel is momentarily empty. A batching consumer such as the operation batcher, which keeps tuples of key, completion source and token in this queue, probably pays per batch. A steady trickle of requests then turns into many one-element batches, even when the next request is only milliseconds away.

I want a linger window: once a dequeue holds at least one item but fewer than maxItems, it may keep waiting for more until the window expires. The existing two-argument DequeueBatchAsync stays as it is for callers and forwards to a new overload with a zero window. DequeueAsync and current callers keep their exact behaviour, because a zero window skips the new step entirely. I prefer an overload to an optional parameter, so existing compiled callers keep the signature they bind to. I also keep lingering out of the first, wait-for-one-item phase. Cancellation there still throws OperationCanceledException before anything has been taken, which is correct since no item is lost. The linger step runs only after the normal fill and only when the batch is still short.

The linger step uses a linked CancellationTokenSource with CancelAfter(linger) and loops on WaitToReadAsync, draining with TryRead each time it returns true. It stops when the batch is full, when WaitToReadAsync returns false because producers have been closed and the channel is empty, or when the linked token fires. That token fires either when the window expires or when the caller cancels. In both cases I catch the OperationCanceledException and return the items already in hand. Throwing at that point would drop items that were already read from the channel and that no one else can get back.

Edge cases: a non-positive window, including Timeout.InfiniteTimeSpan, which is negative, means no lingering, so a caller cannot ask for an unbounded wait by accident. If the caller's token is already cancelled when the linger step begins, WaitToReadAsync throws at once, and the partial batch comes back instead of an exception. A batch that is already full never lingers. The returned list is still the shared _processingQueue, so the rule about finishing with one batch before the next dequeue still holds. Tests should pin down these cases: the window collects late items, a batch returns early once it is full, closing producers during the window ends it, and cancelling during the window returns the partial batch.

For example, take maxItems 10 and a window of 50 ms. Item A arrives on an empty queue, B follows 20 ms later and C 100 ms later. The current lines return [A] at once, and B and C each start further dequeues. With the new overload, the call returns [A, B] when the 50 ms window after A ends. If ten items are already waiting, both versions return all ten immediately.

@@ -36,7 +36,15 @@
         return batch[0];
     }
 
-    public async Task<IList<T>> DequeueBatchAsync(int maxItems, CancellationToken token)
+    public Task<IList<T>> DequeueBatchAsync(int maxItems, CancellationToken token) =>
+        DequeueBatchAsync(maxItems, TimeSpan.Zero, token);
+
+    /// <summary>
+    /// Like DequeueBatchAsync without a linger window, but once at least one item is taken and the
+    /// batch is not full, waits up to linger for more items. Cancelling the token during that wait
+    /// returns the items already taken instead of throwing. A linger of zero or less never waits.
+    /// </summary>
+    public async Task<IList<T>> DequeueBatchAsync(int maxItems, TimeSpan linger, CancellationToken token)
     {
         _processingQueue.Clear();
 
@@ -69,7 +77,33 @@
             }
         }
 
+        if (linger > TimeSpan.Zero && _processingQueue.Count < maxItems)
+        {
+            await LingerAsync(maxItems, linger, token);
+        }
+
         return _processingQueue;
+    }
+
+    private async Task LingerAsync(int maxItems, TimeSpan linger, CancellationToken token)
+    {
+        using var lingerCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        lingerCts.CancelAfter(linger);
+        try
+        {
+            while (_processingQueue.Count < maxItems && await _queue.Reader.WaitToReadAsync(lingerCts.Token))
+            {
+                while (_processingQueue.Count < maxItems && _queue.Reader.TryRead(out var item))
+                {
+                    _processingQueue.Add(item);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The linger window ended or the caller cancelled; the items already taken are returned
+            // rather than dropped.
+        }
     }
 
     /// <summary>
